Plug-ins can only be picked up when their assemblies sit directly in the configured plug-in or communication folder. A plug-in that ships in its own subfolder, with its dependencies, is silently ignored. The two settings can also overlap: both can name the same folder, possibly with only a trailing separator different, or one can sit inside the other. Then the same assemblies are catalogued twice, every part is exported twice, and single imports fail. Startup should find plug-ins anywhere beneath either configured folder, and should scan each folder only once.

Today the catalog gets one DirectoryCatalog per configured folder, after a Where(Directory.Exists) filter. GetPluginDirectories yields exactly two full paths, from Config.Default.PluginFolderPath and Config.Default.CommunicationFolderPath. A DirectoryCatalog only considers files directly inside its path. A plug-in laid out as its own folder under the plug-in folder therefore contributes nothing. Nothing checks whether the two yielded paths name the same place either. If they do, two catalogs hold the same assemblies, and any contract imported singly, such as through an importing constructor, sees two exports and composition fails.

The need is to turn each configured root into the root of a tree, and to hand every folder in that tree to the catalog at most once. I keep one DirectoryCatalog per folder rather than switching to per-file AssemblyCatalogs. DirectoryCatalog already quietly skips files that are not loadable assemblies, and per-file catalogs would mean redoing that handling by hand. The loop in ConfigureAggregateCatalog stays a plain loop over GetPluginDirectories. The existence filter moves inside GetPluginDirectories, so the method now returns the final list, and the comment above the loop is rewritten to say why every subfolder gets a catalog.

GetPluginDirectories becomes the place that expands and dedupes. The two configured paths move into a small GetPluginRoots helper, still resolved with Path.GetFullPath, and the comment about App.OnStartup setting the current directory moves with them. Roots are filtered by Directory.Exists as before and walked in the same order, plug-in folder first, then communication folder. Each folder found gets a key with trailing directory separators trimmed, and the keys go into a HashSet with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. That comparer needs a using for System. A folder that is already in the set is not yielded again. This covers identical settings, settings that differ only by a trailing separator or by case, and one root nested in the other.

The walk is an explicit stack rather than Directory.GetDirectories with SearchOption.AllDirectories. That overload aborts the whole enumeration on the first subfolder it cannot read, and an unreadable subfolder somewhere in a plug-in tree should not stop the application from starting. A folder is yielded only after its own listing succeeds, so an unreadable subfolder is skipped along with its subtree rather than handed to a DirectoryCatalog that would throw on it. For a root, the UnauthorizedAccessException is rethrown. An unreadable configured folder then probably fails startup much as constructing the DirectoryCatalog on it did. A parent is yielded before its children are pushed, and children are pushed in reverse so that siblings come out in listing order. The order is not semantically important, but it keeps the list stable.

An example: the executable lives in C:\Tool, PluginFolderPath is "Plugins" and CommunicationFolderPath is "Plugins\Communication". Today the catalogs are C:\Tool\Plugins and C:\Tool\Plugins\Communication, and C:\Tool\Plugins\Meter\Meter.dll is never seen. With the new walk the first root yields C:\Tool\Plugins, then its subfolders C:\Tool\Plugins\Communication and C:\Tool\Plugins\Meter. The second root's only folder is already in the set, so it adds nothing, and Meter.dll is composed once. A second example sets both settings to "Plugins" and "Plugins\". Today that gives two catalogs over the same DLLs. Now both keys become C:\Tool\Plugins, and only one catalog is created.

There are edge cases. A root that is a drive root like C:\ trims to "C:" as a key, which is only used for comparison, so that is harmless. A folder with no DLLs simply yields an empty catalog. Satellite or resource folders under a root add catalogs with no parts.

Tests should pin down a nested tree being fully enumerated with the parent before the child, and identical or trailing-separator-variant settings producing one entry. They should also check that a nested root is not repeated, a missing root is skipped, and an unreadable subfolder is dropped without aborting its siblings.

@@ -1,9 +1,11 @@
 /*
  * Configures MEF composition under Prism. The catalog gets this assembly plus each plug-in and
- * communication folder that exists, and the container exports itself. The shell is the
+ * communication folder that exists, together with every folder beneath them, each folder being
+ * scanned only once, and the container exports itself. The shell is the
  * MainWindowView taken from that container and shown as the main window. Prism calls
  * ConfigureAggregateCatalog, then ConfigureContainer, then CreateShell and InitializeShell.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -30,9 +32,9 @@
             // Adds this assembly so that the Export on MainWindowView is found by CreateShell.
             catalogs.Add(new AssemblyCatalog(typeof(Bootstrapper).Assembly));
 
-            // Missing folders are filtered out, because a DirectoryCatalog on a path that does not
-            // exist throws.
-            foreach (string pluginDirectory in GetPluginDirectories().Where(Directory.Exists))
+            // Every plug-in folder and each of its subfolders gets its own catalog, because a
+            // DirectoryCatalog only looks at the files directly inside its path.
+            foreach (string pluginDirectory in GetPluginDirectories())
             {
                 catalogs.Add(new DirectoryCatalog(pluginDirectory));
             }
@@ -55,6 +57,56 @@
 
         private static IEnumerable<string> GetPluginDirectories()
         {
+            // Missing roots are filtered out, because a DirectoryCatalog on a path that does not
+            // exist throws. A folder reached twice, through identical or nested settings, is
+            // returned once, because two catalogs over the same assemblies export every part twice.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string root in GetPluginRoots().Where(Directory.Exists))
+            {
+                foreach (string directory in EnumerateDirectoryTree(root))
+                {
+                    string key = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (seen.Add(key))
+                    {
+                        yield return directory;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<string> EnumerateDirectoryTree(string root)
+        {
+            // Parents come before their subfolders. A subfolder that cannot be listed is skipped
+            // with everything beneath it; an unreadable root still fails startup.
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                string directory = pending.Pop();
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(directory);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (directory == root)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                yield return directory;
+                foreach (string child in children.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetPluginRoots()
+        {
             // GetFullPath resolves relative settings against the current directory, which
             // App.OnStartup sets to the executable's folder before running the bootstrapper.
             yield return Path.GetFullPath(Config.Default.PluginFolderPath);
